Saving the network tab should touch only what the operator really changed. Today any input event marks the form as changed, so altering a value and setting it back still rewrites the network section and asks for a recorder restart. Saving one changed value also rewrites the others: DNS servers beyond the second are dropped, and a tunnel port that could not be read is overwritten. Outside bulk and blank mode, a value put back should count as unchanged, untouched values should stay as configured, and further DNS servers should be kept and shown read-only.

The tab tracks changes with a single flag. InputControls_OnChange sets _isDirty to true on every event once _init is set, and nothing in that handler ever sets it back. So the flag really says that something was touched, not that something is different. For a form whose save ends with RequiresReboot set to true, that difference matters: the configuration dialog derives its own reboot decision from this property, so a touched but identical form can restart a recorder for nothing.

The second weakness is in what Save writes. Past the guard, it assigns TunnelPort, IpFragmentationEnabled and DNSServersList unconditionally from the controls. That is harmless only as long as the controls represent the configuration completely, and they do not. Initalize reads dns[0] and dns[1] into the two boxes and ignores every later entry, while Save builds a new list from the two boxes alone. The remaining servers vanish without any sign to the operator.

The tunnel port has a similar hole. When the configured text is not a whole number, a null goes to the numeric control, and whatever the control then shows is not the configured value. An operator who only corrects a DNS server still gets that displayed number written over the original port text.

Take a recorder with three DNS servers, A, B and C, and an operator who toggles the fragmentation box. Under the present lines, the list written back is A and B, so C is lost through an action that has nothing to do with DNS. With the change, only IpFragmentationEnabled is assigned and the list stays A, B, C. If the operator instead replaces A by X, the present result is X and B, and the new result is X, B and C.

The other example is a port going from 554 to 555 and back to 554. Today the flag is true after the first step and stays true, so Save rewrites all three values and raises the reboot request. With the comparison in place, the second step makes the flag false again, Save returns early, and RequiresReboot stays false as Initalize left it.

The way I want to do this is to remember what the controls show once loading has filled them, and to compare the controls against that. Comparing with the configuration object itself is the obvious alternative, since Save has it at hand, but it fails exactly for the unreadable port: the text never equals the displayed number, so an untouched port would always look changed. Taking the baseline from the controls avoids that, because an untouched control always equals itself.

There is a small price. If the port text is unreadable and the operator wants precisely the number the control happens to display, the form sees no change and keeps the old text. Choosing any other number works as usual. I accept that, because guessing in the other direction means overwriting a value nobody touched.

DNS entries are compared after trimming, because Save already trims them before storing. A trailing space typed into a box therefore isn't a change, which matches what would have been written anyway. Both boxes count as one value, since the configuration holds a single list: if either differs, the list is written, otherwise it is left alone entirely.

The further servers have to be kept from loading time, and not picked out of the configuration at the moment of saving. Suppose the list is A, B, C and the operator clears the second box. Save writes A and C. If the operator then changes A to X without reloading, taking everything after the second entry from the configuration finds nothing, since C now sits in second place, and C disappears on that second save. Keeping C in a list filled by Initalize gives X and C. That list must also be cleared on each load, or servers from one recorder would leak into the next.

Silently keeping servers the operator cannot see is better than dropping them, but still awkward, because a recorder would go on using an address that appears nowhere on the tab. So I want a read-only row below the second DNS box that names them, hidden when there are none. I considered making the number of boxes variable, but the bulk settings take just Dns1 and Dns2 from this tab, so editing more servers would need a change well beyond it. For the same reason the row stays hidden in bulk and blank mode, where the further servers are not part of what is collected.

Bulk and blank mode also need care in the change tracking. There the values are collected for use elsewhere, and putting a value back to what one loaded configuration had may be a deliberate choice. If the dialog asks IsFormDirty before it applies bulk settings, which is probable, a comparison could suppress a wanted action. I therefore leave the touch-based rule in place for those two modes, and the comparison applies only to the ordinary case.

After a successful save the baseline has to move to the values just written. Otherwise changing the port from 554 to 555, saving, and setting it back to 554 would look unchanged, although the configuration now holds 555. Refreshing the baseline next to the reset of _isDirty covers this. RequiresReboot stays true from the first save until the next Initalize, as it does today, which is right because the restart may still be pending.

Save should also check for real differences itself, in addition to the flag. Reading the Value of a NumericUpDown can commit text that is still being typed, so a port typed back to its former number may only settle at that moment. With both conditions in the guard, such a save writes nothing and asks for no restart. The public members keep their signatures, so the dialog's calls compile as before; what it notices is that IsFormDirty can go back to false and that RequiresReboot is raised less often.

A test should pin down the round trips: a port changed and restored gives a clean form and no reboot request, and a toggled fragmentation flag leaves a three-entry DNS list and an unreadable port text alone. It should also cover clearing the second server and then saving twice, with the third surviving both times, and a value saved and then reverted, which must count as a change again. Finally, in bulk mode an input that is touched and restored must still report the form as dirty. The row for further servers is worth checking after loading a recorder with three servers and then one with two, where it has to disappear.

@@ -1,9 +1,10 @@
 /*
  * Edits the recorder's tunnel port, IP fragmentation flag and up to two DNS servers. Initalize
  * fills the controls from the configuration and only then arms change tracking through _init. Save
- * then either copies the values into a fresh BulkSettings (bulk or blank mode) or, if something
- * changed, writes them into vosConfig and raises RequiresReboot. IsValid should be checked before
- * Save, since Save stores whatever text the boxes hold.
+ * then either copies the values into a fresh BulkSettings (bulk or blank mode) or writes those that
+ * differ from the loaded ones into vosConfig and raises RequiresReboot. DNS servers beyond the
+ * second are shown read-only and kept. IsValid should be checked before Save, since Save stores
+ * whatever text the boxes hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// The network tab of the Garnofen40 device configuration: tunnel port, IP fragmentation and the
     /// two DNS servers of the recorder's configuration. Like the recording tab, bulk and blank mode
     /// only collect the values into BulkConfigSettings; otherwise Save writes them into the
-    /// configuration. A changed network value needs the whole document sent and a restart.
+    /// configuration, but only those that differ from what was loaded. A changed network value needs
+    /// the whole document sent and a restart.
     /// </summary>
     public class Garnofen40DeviceNetwork : UserControl
     {
@@ -27,6 +29,9 @@
         private readonly CheckBox checkBoxIpFragmentation = new CheckBox { Text = "IP fragmentation", AutoSize = true };
         private readonly TextBox textBoxDns1 = new TextBox { Width = 150 };
         private readonly TextBox textBoxDns2 = new TextBox { Width = 150 };
+        /// <summary>The read-only row for configured DNS servers that have no box of their own.</summary>
+        private readonly Label labelFurtherDnsCaption = new Label { Text = "Further DNS servers", AutoSize = true, Visible = false };
+        private readonly Label labelFurtherDns = new Label { AutoSize = true, Visible = false };
 
         /// <summary>
         /// Replaced by a new instance on every Initalize. Values collected for an earlier load
@@ -41,6 +46,19 @@
         /// </summary>
         private bool _init;
         private bool _isDirty;
+
+        /// <summary>
+        /// What the controls showed after the last load or save. Edits are measured against these.
+        /// </summary>
+        private int _savedTunnelPort;
+        private bool _savedIpFragmentation;
+        private string _savedDns1 = string.Empty;
+        private string _savedDns2 = string.Empty;
+        /// <summary>
+        /// The loaded DNS servers after the second. Kept from loading on, because their position in
+        /// the configuration moves when Save drops an emptied box.
+        /// </summary>
+        private readonly List<string> _furtherDnsServers = new List<string>();
 
         public Garnofen40DeviceNetwork()
         {
@@ -53,6 +71,8 @@
             layout.Controls.Add(textBoxDns1);
             layout.Controls.Add(new Label { Text = "DNS server 2", AutoSize = true });
             layout.Controls.Add(textBoxDns2);
+            layout.Controls.Add(labelFurtherDnsCaption);
+            layout.Controls.Add(labelFurtherDns);
             Controls.Add(layout);
         }
 
@@ -66,6 +86,7 @@
             // Only a non-bulk Save with changes sets this again. Reloading therefore clears an
             // earlier reboot request.
             RequiresReboot = false;
+            _furtherDnsServers.Clear();
 
             // With no Device or Network section, the controls keep whatever values they showed
             // before.
@@ -80,7 +101,18 @@
                 string[] dns = network.DNSServersList ?? new string[0];
                 textBoxDns1.Text = dns.Length > 0 ? dns[0] : string.Empty;
                 textBoxDns2.Text = dns.Length > 1 ? dns[1] : string.Empty;
-            }
+                for (int i = 2; i < dns.Length; i++)
+                {
+                    _furtherDnsServers.Add(dns[i]);
+                }
+            }
+
+            // Bulk settings carry two servers only, so the further ones are not shown there.
+            bool showFurtherDns = _furtherDnsServers.Count > 0 && !_isBulk && !_isBlank;
+            labelFurtherDns.Text = string.Join(", ", _furtherDnsServers.ToArray());
+            labelFurtherDnsCaption.Visible = showFurtherDns;
+            labelFurtherDns.Visible = showFurtherDns;
+            RememberNetworkValues();
 
             // Hooked after the values are set. The _init flag below still decides whether events
             // count.
@@ -101,16 +133,24 @@
                 _bulkConfigSettings.Dns2 = textBoxDns2.Text.Trim();
                 return;
             }
-            // An unchanged form leaves the configuration as loaded.
-            if (!_isDirty)
+            // An unchanged form leaves the configuration as loaded. Reading the port can commit text
+            // still being typed, so the values are compared once more here.
+            if (!_isDirty || !HasNetworkChanges())
             {
                 return;
             }
 
             // Requires vosConfig.Device and its Network section to exist at this point.
             CaldaRoConfigurationDeviceNetwork network = vosConfig.Device.Network;
-            network.TunnelPort = ((int)numericUpDownTunnelPort.Value).ToString();
-            network.IpFragmentationEnabled = checkBoxIpFragmentation.Checked;
+            // An untouched port keeps its configured text, even one that could not be read.
+            if (IsTunnelPortChanged())
+            {
+                network.TunnelPort = ((int)numericUpDownTunnelPort.Value).ToString();
+            }
+            if (IsIpFragmentationChanged())
+            {
+                network.IpFragmentationEnabled = checkBoxIpFragmentation.Checked;
+            }
             var dns = new List<string>();
             if (textBoxDns1.Text.Trim().Length > 0)
             {
@@ -120,10 +160,15 @@
             {
                 dns.Add(textBoxDns2.Text.Trim());
             }
-            network.DNSServersList = dns.ToArray();
+            dns.AddRange(_furtherDnsServers);
+            if (AreDnsServersChanged())
+            {
+                network.DNSServersList = dns.ToArray();
+            }
             // Any saved network change asks for a restart, because the recorder applies network
             // values only then.
             RequiresReboot = true;
+            RememberNetworkValues();
             _isDirty = false;
         }
 
@@ -135,6 +180,10 @@
                 && (textBoxDns2.Text.Trim().Length == 0 || IPAddress.TryParse(textBoxDns2.Text.Trim(), out address));
         }
 
+        /// <summary>
+        /// True while a value differs from the loaded or last saved one. In bulk and blank mode any
+        /// input counts, even one that restores the loaded value.
+        /// </summary>
         public bool IsFormDirty
         {
             get { return _isDirty; }
@@ -149,14 +198,43 @@
         }
 
         /// <summary>
-        /// Wired to every input control. It marks the form dirty only after Initalize has finished.
+        /// Wired to every input control. It updates the dirty state only after Initalize has finished.
         /// </summary>
         private void InputControls_OnChange(object sender, EventArgs e)
         {
             if (_init)
             {
-                _isDirty = true;
-            }
+                _isDirty = _isBulk || _isBlank || HasNetworkChanges();
+            }
+        }
+
+        /// <summary>Makes the values now in the controls the ones that later edits are compared with.</summary>
+        private void RememberNetworkValues()
+        {
+            _savedTunnelPort = (int)numericUpDownTunnelPort.Value;
+            _savedIpFragmentation = checkBoxIpFragmentation.Checked;
+            _savedDns1 = textBoxDns1.Text.Trim();
+            _savedDns2 = textBoxDns2.Text.Trim();
+        }
+
+        private bool HasNetworkChanges()
+        {
+            return IsTunnelPortChanged() || IsIpFragmentationChanged() || AreDnsServersChanged();
+        }
+
+        private bool IsTunnelPortChanged()
+        {
+            return (int)numericUpDownTunnelPort.Value != _savedTunnelPort;
+        }
+
+        private bool IsIpFragmentationChanged()
+        {
+            return checkBoxIpFragmentation.Checked != _savedIpFragmentation;
+        }
+
+        private bool AreDnsServersChanged()
+        {
+            return textBoxDns1.Text.Trim() != _savedDns1 || textBoxDns2.Text.Trim() != _savedDns2;
         }
     }
 }
